The demo repair plan review states the same facts about its single action more than once. Risk and rollback support are given both to the plan that is hashed and to the row the user reads, and the component name and reboot wording are typed twice as well. A comment already warns that changing only one side makes the row disagree with the hashed plan. Each of these facts should have one source, so the reviewed row and the hash cannot drift apart on risk or rollback. Every text shown today, and the plan's contents, must stay the same.

Demo does two jobs in one body. It builds a RepairPlan with a single PlannedAction, purely so that it can read plan.Hash, and then it fills a PlanReview whose Actions list holds one hand-written PlanActionRow describing that same action. Nothing connects the two descriptions. RiskLevel.R2 is written once in the PlannedAction and again inside RiskText, and RollbackSupport.ManualOnly is written once in the PlannedAction and again inside RollbackText. The comment above the return statement admits it: changing one side only makes the shown row disagree with the hashed plan.

That matters more here than ordinary repetition would, because the type exists to show a person what they are about to approve. The shell passes the result of Demo to ReviewPlan and goes on only when the answer is Confirm. A row that names one risk beside a hash taken over another would undermine exactly that step, and the compiler would say nothing, since both sides remain valid on their own.

Two texts are duplicated in a milder way. "Ortak e-imza ara yazılımı" opens the Summary and is also the row's Component, and "Gerekebilir" is the row's Reboot value and also the first word of the review's Reboot sentence. A reworded component name could easily reach one place and miss the other, leaving a dialog that calls one thing by two names.

I want the four shared facts as private constants: DemoRisk, DemoRollback, DemoComponent and DemoReboot. The obvious alternative is to keep the PlannedAction in a local and read its risk and rollback back when building the row. I prefer constants because the row also needs the component name and the reboot wording, which the action does not carry in displayable form: it holds the identifier "shared-signature-middleware" and a true flag. One mechanism for all four is easier to follow than two. Being private constants, they add nothing to the record's constructor, its properties or its value equality.

With the facts named, I also split the construction. DemoPlan builds the plan that gets hashed and DemoRow builds the row, so Demo is left with the review itself: it takes DemoPlan(affected, now).Hash for PlanHash and a one-element list holding DemoRow() for Actions. The local variable plan has no other use in Demo, so it can go. The comment describing the plan's lifetime and its single elevated action moves to DemoPlan, where it stays accurate, and the warning about the two sides is replaced by a comment on the constants.

The fields work out the same. The row's Risk is RiskText(RiskLevel.R2) today and RiskText(DemoRisk) afterwards, with DemoRisk equal to RiskLevel.R2, so the helper gets the same argument. The review's Reboot is the literal "Gerekebilir; habersiz yeniden başlatma yapılmaz." today; afterwards it is DemoReboot followed by "; habersiz yeniden başlatma yapılmaz.", which gives the same characters. The Summary still begins "Ortak e-imza ara yazılımı bir kez ele alınır". The difference appears on the next change: if someone moves the action to RiskLevel.R1 in the PlannedAction today, the row still asks RiskText for R2, whereas changing DemoRisk moves the plan and the row together.

The hash deserves care, because silently altering it would be a real change of result. DemoPlan passes the same plan name, the same now, the same now.Add(RepairPlans.Lifetime) and an action with the same arguments in the same order, including the three nulls, the elevation flag and the process name "kart-izleme-araci". The hash is probably computed from those contents alone, so it should be identical for the same profiles and the same moment. An empty list of profiles also behaves as before: the action gets an empty id array and AffectedJobs is empty.

Two links stay manual, and I would rather say so in a comment than pretend otherwise. DemoReboot is wording for the MayRequireReboot flag, which DemoPlan still sets to true by itself. Deriving the word from the flag would need a text for the case where no reboot is possible, and no such text exists in the demo, so I would be inventing wording nobody sees. Likewise the review's Rollback sentence, "Garanti edilmez; bu bileşen yalnız elle geri alınabilir.", is prose written for ManualOnly and has to be reworded by hand if DemoRollback ever changes.

The header comment needs a small correction too. It speaks of the two static helpers, which stops being clear once DemoPlan and DemoRow are static helpers as well, so it should say label helpers and mention that the shared facts are stated once. Demo keeps its signature, so the call from the shell compiles as it stands.

A test for this should call Demo with two profiles and a fixed time and pin the visible result: a single row whose Risk equals RiskText(RiskLevel.R2) and whose Rollback equals RollbackText(RollbackSupport.ManualOnly), a Summary that starts with the row's Component, and a Reboot sentence that starts with the row's Reboot. It is also worth building the same plan separately in the test and comparing its hash with PlanHash, since that is the one value where a slip in moving the arguments would not be obvious to a reader of the dialog.

@@ -1,8 +1,9 @@
 /*
  * Holds the text a user reviews before a repair plan is applied, and builds a demo instance of it.
  * Demo creates a one-action RepairPlan for the given profiles only to take its hash, then fills
- * the other fields with fixed Turkish text and the profiles' names. The two static helpers turn
- * risk and rollback enum values into the labels shown in each action row.
+ * the other fields with fixed Turkish text and the profiles' names. The two label helpers turn
+ * risk and rollback enum values into the labels shown in each action row. What the demo says about
+ * its action in more than one place is stated once, in the Demo constants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     IReadOnlyList<string> Acknowledgements,
     string ConfirmText)
 {
+    // Facts about the single demo action. The hashed plan and the shown row both take risk and
+    // rollback from here, so they cannot disagree. Two links stay manual: DemoReboot words the
+    // MayRequireReboot flag set in DemoPlan, and the Rollback sentence in Demo is written for
+    // ManualOnly.
+    private const RiskLevel DemoRisk = RiskLevel.R2;
+    private const RollbackSupport DemoRollback = RollbackSupport.ManualOnly;
+    private const string DemoComponent = "Ortak e-imza ara yazılımı";
+    private const string DemoReboot = "Gerekebilir";
+
     /// <summary>
     /// A hash of 16 characters or fewer is shown whole; a longer one keeps its first 16 characters
     /// plus an ellipsis, so a 64-character hash shows as 17 characters.
@@ -56,39 +66,43 @@
 
     public static PlanReview Demo(IReadOnlyList<PortalProfile> affected, DateTimeOffset now)
     {
-        // The plan runs from now to now plus RepairPlans.Lifetime and holds one elevated, possibly
-        // rebooting action listing every affected profile id.
-        var plan = new RepairPlan("demo-shared-middleware", now, now.Add(RepairPlans.Lifetime),
-        [
-            new PlannedAction(1, "shared-signature-middleware", "repair", RiskLevel.R2, null, null, null, RequiresElevation: true,
-                MayRequireReboot: true, Rollback: RollbackSupport.ManualOnly,
-                AffectedProfiles: affected.Select(p => p.Id).ToArray(), ProcessesToClose: ["kart-izleme-araci"])
-        ]);
-        // The row repeats the plan's R2 risk and ManualOnly rollback through the helpers, so
-        // changing only one side makes the shown row disagree with the hashed plan.
         return new PlanReview(
             Title: "Düzeltme planını inceleyin",
             IsDemo: true,
-            Summary: "Ortak e-imza ara yazılımı bir kez ele alınır; etkilenen işlemler yeniden test edilir. Üretimde bu eylem doğrulanmış paket, yayıncı ve gerekirse Windows yönetici onayı gerektirir.",
-            PlanHash: plan.Hash,
-            Actions:
-            [
-                new PlanActionRow(
-                    Component: "Ortak e-imza ara yazılımı",
-                    Action: "Kontrol et / onar",
-                    Version: "Demo · doğrulanmış sürüm yok",
-                    Publisher: "Demo · doğrulanmadı",
-                    Risk: RiskText(RiskLevel.R2),
-                    Reboot: "Gerekebilir",
-                    Rollback: RollbackText(RollbackSupport.ManualOnly))
-            ],
+            Summary: $"{DemoComponent} bir kez ele alınır; etkilenen işlemler yeniden test edilir. Üretimde bu eylem doğrulanmış paket, yayıncı ve gerekirse Windows yönetici onayı gerektirir.",
+            PlanHash: DemoPlan(affected, now).Hash,
+            Actions: [DemoRow()],
             AffectedJobs: affected.Select(p => p.Name).ToArray(),
             ProcessesToClose: ["Kart izleme aracı (örnek)"],
             Elevation: "Windows yönetici onayı (UAC) gerekebilir; bu demoda istenmez.",
-            Reboot: "Gerekebilir; habersiz yeniden başlatma yapılmaz.",
+            Reboot: $"{DemoReboot}; habersiz yeniden başlatma yapılmaz.",
             Rollback: "Garanti edilmez; bu bileşen yalnız elle geri alınabilir.",
             Download: "Bu demoda indirme ve kurulum yapılmaz.",
             Acknowledgements: ["Bu değişikliğin yukarıdaki işlemleri etkileyeceğini gördüm.", "Kartı kullanan uygulamaların kapatılması ve yeniden başlatma gerekebileceğini biliyorum.", "Geri almanın garanti olmadığını anladım."],
             ConfirmText: "Demo düzeltmeyi uygula");
     }
+
+    /// <summary>
+    /// Built only to be hashed. The plan runs from now to now plus RepairPlans.Lifetime and holds
+    /// one elevated, possibly rebooting action listing every affected profile id.
+    /// </summary>
+    private static RepairPlan DemoPlan(IReadOnlyList<PortalProfile> affected, DateTimeOffset now) =>
+        new RepairPlan("demo-shared-middleware", now, now.Add(RepairPlans.Lifetime),
+        [
+            new PlannedAction(1, "shared-signature-middleware", "repair", DemoRisk, null, null, null, RequiresElevation: true,
+                MayRequireReboot: true, Rollback: DemoRollback,
+                AffectedProfiles: affected.Select(p => p.Id).ToArray(), ProcessesToClose: ["kart-izleme-araci"])
+        ]);
+
+    /// <summary>
+    /// The row the user reads for the action in DemoPlan.
+    /// </summary>
+    private static PlanActionRow DemoRow() => new PlanActionRow(
+        Component: DemoComponent,
+        Action: "Kontrol et / onar",
+        Version: "Demo · doğrulanmış sürüm yok",
+        Publisher: "Demo · doğrulanmadı",
+        Risk: RiskText(DemoRisk),
+        Reboot: DemoReboot,
+        Rollback: RollbackText(DemoRollback));
 }
